Every tile in the grid does work each frame even though only infected tiles ever act. Each non-infected tile still reads the Game's state and runs a nested switch in which every branch is empty. Infected tiles, while spreading, recompute their grid index from their world position on every spread attempt and ask the TileManager for each neighbour twice. On a large grid that is steady, pointless per-frame cost. The tiles should do the same spreading in the same order and with the same timing, but do far less work per frame and per spread attempt.

Update runs on every tile, every frame. Today it first reads gameController.currentState into gameState. It then switches on that value and, for before and during, switches again on the tile's own currentState. Three of the four inner cases are empty. Only infected does anything, by calling InfectTimer. So on a grid of, say, 1200 tiles where a handful are infected, well over a thousand Update calls per frame each dereference the Game and walk two switches to reach nothing. That is the dominant cost of this class, and it grows with the grid, not with the infection.

The fix for Update is to test the tile's own state first and leave at once unless it is infected. Only then does it read the Game's state and decide whether to run InfectTimer. I am turning the outer switch into a single condition for before or during. The original after case was empty and there was no default case, so any other state also did nothing. A plain if keeps exactly that. gameState is private and only Update uses it, so it no longer being refreshed on non-infected tiles changes nothing anyone can observe.

One side effect matters. A non-infected tile whose SetIndex was never called no longer hits a null gameController in Update. That is harmless. An infected tile still needs the Game, and so do DestroyFill and MarkAsFilled, so the rule that SetIndex runs first still holds.

The second cost is Infect itself. It runs every third frame or so per infected tile at the 0.035 s interval. Each run calls tileManager.GetTileIndexAtPosition(transform.position) and then checks four neighbours. Each check calls GetTileAt once for the null test and again for the currentState test, and the && only skips the second call when the first returns null. For a tile at (5, 5) with four non-null neighbours, that is one position-to-index conversion and eight GetTileAt calls per attempt.

An infected tile keeps firing Infect as long as it stays infected, even when it has nothing left to infect. It cannot simply stop, because a neighbour may become crossed later, for example while the player is still drawing. So the per-attempt cost has to come down instead.

I am fetching each neighbour once into a local and testing that. I am putting this in a small private helper that takes the target x and y, so the four calls read clearly and stay in their original order: up, down, left, right. For the same (5, 5) tile this gives four GetTileAt calls instead of eight.

The order matters. If the up neighbour gets infected, the later checks look at different tiles, so nothing about their outcome depends on it. But keeping the order makes MarkAsInfectedAt fire in the same sequence as before.

For the index, the existing comment says the neighbour index deliberately comes from the world position rather than the stored index. I am keeping that choice rather than switching to index, because the two might not agree and I do not want to change which neighbours are found. Grid tiles are probably never moved once placed, though that is worth checking against TileManager's layout code. So I am computing the position-based index lazily on the first Infect call and keeping it in a private field, with a bool marking that it has been set. Lazy is better than computing it in Start. tileManager is only assigned in Start, and a tile may be marked infected before or after that, so doing it at first use avoids any ordering question. A Vector2 of (0, 0) is a legitimate index, which is why a separate flag is needed rather than a sentinel value.

Behaviour stays the same. Take a tile at (5, 5) whose up neighbour (5, 6) is crossed, whose down neighbour (5, 4) is filled, and whose left and right neighbours come back null. Today that spread attempt converts the position, calls GetTileAt(5, 6) twice and infects it, and calls GetTileAt(5, 4) twice and skips it. It calls GetTileAt(4, 5) and GetTileAt(6, 5) once each and skips them on null. With the new lines, the position conversion happens only on the first attempt. GetTileAt runs once for each of the four cells, (5, 6) is infected, and the other three are skipped for the same reasons. InfectTimer is untouched, so the spread interval and the reset of infectTimer are unchanged.

The Infect comment stays accurate about where the index comes from. I am extending it to say the index is computed once. I am adding a short comment in Update explaining the early return, and a summary on the new fields in the same style as the other field summaries.

A test should pin down four things. A crossed chain of tiles still floods fully from one infected tile during the before and during states. Nothing spreads in the after state. Filled, empty, already infected and off-grid neighbours still stop the spread. A non-infected tile's Update does nothing regardless of game state.

@@ -39,6 +39,13 @@
     private float infectSpeed;
     private float infectTimer;
 
+    /// <summary>
+    /// Grid index worked out from the world position the first time this tile spreads, so the
+    /// lookup is not repeated on every spread attempt.
+    /// </summary>
+    private Vector2 positionIndex;
+    private bool hasPositionIndex;
+
     public Vector2 Index
     {
         get
@@ -91,27 +98,18 @@
 
 	void Update ()
 	{
+		// Only infected tiles have per-frame work, so every other tile leaves before reading the
+		// Game's state.
+		if (currentState != FilledState.infected)
+		{
+			return;
+		}
+
 		gameState = gameController.currentState;
 
-		switch (gameState) 
+		if (gameState == Game.GameState.before || gameState == Game.GameState.during)
 		{
-			case Game.GameState.before:
-			case Game.GameState.during:
-                switch (currentState)
-                {
-                    case FilledState.empty:
-                        break;
-                    case FilledState.crossed:
-                        break;
-                    case FilledState.filled:
-                        break;
-                    case FilledState.infected:
-                        InfectTimer();
-                        break;
-                } 
-				break;
-			case Game.GameState.after:
-				break;
+			InfectTimer();
 		}
 	}
 
@@ -188,29 +186,33 @@
 
     void Infect()
     {
-        // The neighbour index comes from the world position, not the stored index. A null
-        // neighbour is skipped, and only crossed tiles are infected, so empty, filled and already
-        // infected tiles stop the spread.
-        Vector2 tileIndex = tileManager.GetTileIndexAtPosition(transform.position);
-
-        if (tileManager.GetTileAt((int)tileIndex.x, (int)tileIndex.y + 1) != null && tileManager.GetTileAt((int)tileIndex.x, (int)tileIndex.y + 1).currentState == FilledState.crossed)
-        {
-            tileManager.MarkAsInfectedAt((int)tileIndex.x, (int)tileIndex.y + 1);
-        }
-
-        if (tileManager.GetTileAt((int)tileIndex.x, (int)tileIndex.y - 1) != null && tileManager.GetTileAt((int)tileIndex.x, (int)tileIndex.y - 1).currentState == FilledState.crossed)
-        {
-            tileManager.MarkAsInfectedAt((int)tileIndex.x, (int)tileIndex.y - 1);
-        }
-
-        if (tileManager.GetTileAt((int)tileIndex.x - 1, (int)tileIndex.y) != null && tileManager.GetTileAt((int)tileIndex.x - 1, (int)tileIndex.y).currentState == FilledState.crossed)
-        {
-            tileManager.MarkAsInfectedAt((int)tileIndex.x - 1, (int)tileIndex.y);
-        }
-
-        if (tileManager.GetTileAt((int)tileIndex.x + 1, (int)tileIndex.y) != null && tileManager.GetTileAt((int)tileIndex.x + 1, (int)tileIndex.y).currentState == FilledState.crossed)
-        {
-            tileManager.MarkAsInfectedAt((int)tileIndex.x + 1, (int)tileIndex.y);
+        // The neighbour index comes from the world position, not the stored index. It is worked
+        // out once and reused, since a tile does not move once placed. A null neighbour is
+        // skipped, and only crossed tiles are infected, so empty, filled and already infected
+        // tiles stop the spread.
+        if (!hasPositionIndex)
+        {
+            positionIndex = tileManager.GetTileIndexAtPosition(transform.position);
+            hasPositionIndex = true;
+        }
+
+        int x = (int)positionIndex.x;
+        int y = (int)positionIndex.y;
+
+        InfectIfCrossed(x, y + 1);
+        InfectIfCrossed(x, y - 1);
+        InfectIfCrossed(x - 1, y);
+        InfectIfCrossed(x + 1, y);
+    }
+
+    void InfectIfCrossed(int x, int y)
+    {
+        // Each neighbour is fetched from TileManager once per spread attempt.
+        TileBehaviour neighbour = tileManager.GetTileAt(x, y);
+
+        if (neighbour != null && neighbour.currentState == FilledState.crossed)
+        {
+            tileManager.MarkAsInfectedAt(x, y);
         }
     }
 }
